Full time has a hard limit, but half time does not. Once the first half's time is up, the break waits for the recorded attack to end, however long that takes, and does not come at all while no attack has been recorded. Give the first half the same 20-second limit, applied in open play, so its length stays predictable. Breaks that start earlier should start as they do now.

When the first half's time runs out in open play, the code records the attacking team once, provided the last holder is not a keeper, and then enters half time only when that record exists and isAttacking() returns false. Nothing in that condition looks at how far past the half's length the clock has gone. A long spell of attack therefore delays the break indefinitely, and if a keeper remains the last holder, the record is never made and the break cannot start at all. The second-half branch has a way out through finishMatchElapsedTime, so the two halves behave differently for no visible gain.

The limit for the first half already has a name, firstHalffinishMatchElapsedTime, a value that stands for the half's length plus 20 seconds. I compare matchElapsedTime with it and let either reason open the existing half-time block. I prefer that to copying the full-time shape, where the limit is a second if with its own transition: one block with two reasons keeps a single call to halfTime(), even on a frame where the attack ends just as the limit is reached. I also keep the attack test first in the condition, so isAttacking() is still evaluated whenever it is today.

Take a first half of 150 with an outfield player's attack still running at 172. Under the present condition the record is set, isAttacking() is true, and the half simply goes on. Under the new one, 172 is at or past 170, so half time starts; in continuous open play it would already have started on the first frame at or past 170. If the attack ends at 160 instead, both versions start the break there, because the first part of the condition is unchanged and the limit is not involved.

The surrounding check still requires PRIVORAMatchState.Normal, so a stoppage that spans the limit is not interrupted; the break comes on the first open-play frame afterwards if the state returns to Normal. That is a deliberate difference from the second half, whose branch tests only timeState and the clock, and I say so in its comment. The limit can also fire with no attack recorded, leaving lastAttackingTeam and defensingGoalmouthCenterPoint as they were. The half-time code probably does not rely on them, since they serve the wait for the attack, but that still has to be checked. The comments that promise an attack is never cut off, or give full time alone a limit, have to change too.

A test should pin four cases with a half of 150: an attack ending at 160 starts the break there; an attack still running starts it at 170 but not at 169; a keeper as last holder also gets the break at 170; and a non-Normal state at 175 holds it until play is open again. In each case halfTime() should run exactly once, with timeState at SecondHalf and hasEnterHalfTime true.

@@ -3,7 +3,7 @@
  * empties the queued commentary, reselects the best defender on a timer, and advances the two half
  * clocks, converting them to game time. It also shows offside lines, tutorial guide popups and
  * skill markers, and moves the match through half time and full time. Half time and full time wait
- * for the current attack to end, with a 20-second hard limit at full time. Other methods switch
+ * for the current attack to end, each with a 20-second hard limit. Other methods switch
  * between real shadows and shadow meshes, and place players and ball for the pass and
  * down-pass-center drills, setting matchState after the layout is done.
  */
@@ -400,8 +400,8 @@
 
                 // When the first half's time is up, the attacking team is recorded once, but only
                 // while an outfield player holds the ball, and the defended goal centre is stored
-                // at height 1.2. Half time starts once that attack is over, so an attack in
-                // progress is never cut off.
+                // at height 1.2. Half time starts once that attack is over, or at the hard limit
+                // below if the attack goes on for too long.
                 if (!lockFirstHalfAttackingTeam && lastHoldingBaller != null && lastHoldingBaller.positionType != PRIVORACardPostionMini.GK)
                 {
                     lockFirstHalfAttackingTeam = true;
@@ -409,7 +409,12 @@
                     defensingGoalmouthCenterPoint = new Vector3(0f, 1.2f, currentDefensingTeam.goalmouthCenterPoint.z);
                 }
 
-                if (lockFirstHalfAttackingTeam && !isAttacking())
+                // firstHalffinishMatchElapsedTime starts half time even if the attack has not
+                // ended, or if none was recorded because the last holder is a keeper. For example,
+                // a first half of 150 goes on to 170 at the latest while play stays open. During
+                // a stoppage the limit waits until the match is back in open play.
+                bool firstHalfLimitReached = matchElapsedTime >= firstHalffinishMatchElapsedTime;
+                if ((lockFirstHalfAttackingTeam && !isAttacking()) || firstHalfLimitReached)
                 {
                     timeState = PRIVORAMatchTimeState.SecondHalf;
                     hasEnterHalfTime = true;
@@ -422,8 +427,9 @@
         }
         else if (timeState == PRIVORAMatchTimeState.SecondHalf && matchElapsedTime >= allMatchElapsedTime)
         {
-            // Works like the first-half check. On top of it, finishMatchElapsedTime ends the match
-            // even if the attack has not ended.
+            // Works like the first-half check, with finishMatchElapsedTime as the hard limit that
+            // ends the match even if the attack has not ended. Unlike the first half, this branch
+            // does not wait for open play.
             if (!lockSecondHalfAttackingTeam && lastHoldingBaller != null && lastHoldingBaller.positionType != PRIVORACardPostionMini.GK)
             {
                 lockSecondHalfAttackingTeam = true;
